In the test archive, a missing child reader fails with KeyNotFoundException, and any failure inside a nested object's serializer arrives wrapped in TargetInvocationException. A missing value should raise SerializationException at every depth, and nested failures should arrive unchanged, so tests see the real error.

The archive has one intended answer to a missing key, a SerializationException reading "no value" plus the key, but two routes miss it. GetReader returns early and indexes `_values[key]` directly, so the dictionary throws its own KeyNotFoundException before the shared lookup is reached. The other route is `Call`, which runs the generic Write or Read through reflection with `Invoke(null, args)`. Reflection wraps whatever the target throws in a TargetInvocationException, so an error from inside a nested object changes type on its way out. A serializer or a test that expects SerializationException then misses it.

For the child reader I let GetReader go through the same `TryGetValue` as everything else and build the reader as one more branch of the `value` expression. A separate `TryGetValue` and throw in the early return would also work, but it would repeat the message and leave two places to keep in step. For reflection I pass `BindingFlags.DoNotWrapExceptions`. Catching TargetInvocationException and rethrowing its inner exception needs extra care to keep the stack trace, and it would have to unwrap once per nesting level.

Take an empty dictionary and `GetReader("meta")`. Today that gives KeyNotFoundException; afterwards it gives SerializationException with "no value meta". Now take a dictionary where "item" holds an empty child, and a generic Read of "item" whose type asks for "id". The inner lookup already throws "no value id", but the caller gets a TargetInvocationException around it. Afterwards the caller gets the SerializationException itself. With objects inside objects, each pass through `Call` adds another wrapper today, and none will remain.

A present child dictionary still comes back wrapped by `Reader` as before. The flag affects every exception, on writing as well as reading, so an error a nested serializer throws on its own account also arrives as itself. Code that catches the wrapper would notice, though that is unlikely and still has to be checked. A test should pin the exception type and message for a missing child reader and for a value missing one level down.

@@ -34,11 +34,14 @@
 
   /// <summary>
   /// Takes the single public static method of this name on DataSerializerAttribute and closes it
-  /// over type. Single throws when there are none or several.
+  /// over type. Single throws when there are none or several. An exception from the method itself
+  /// comes out as thrown, not inside a TargetInvocationException, so a failure in a nested object
+  /// looks the same as one at the top.
   /// </summary>
   static object Call(string name, Type type, params object[] args) =>
     typeof(DataSerializerAttribute).GetMethods(BindingFlags.Public | BindingFlags.Static)
-      .Single(m => m.Name == name).MakeGenericMethod(type).Invoke(null, args);
+      .Single(m => m.Name == name).MakeGenericMethod(type)
+      .Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
 
   static Dictionary<string, object> Write(Type type, object value)
   {
@@ -67,13 +70,11 @@
       return null;
     }
 
-    if (name == "GetReader")
-      return Reader((Dictionary<string, object>)_values[key]);
-
     var found = _values.TryGetValue(key, out var stored);
-    // A ReadArray over a stored list of two child dictionaries, for example, gives an array of two
-    // read values of the generic type.
+    // GetReader gives a reader over the stored child dictionary. A ReadArray over a stored list of
+    // two child dictionaries, for example, gives an array of two read values of the generic type.
     object value = !found ? null
+                 : name == "GetReader" ? Reader((Dictionary<string, object>)stored)
                  : name.EndsWith("ReadArray") && type != null ? ToArray(type, ((List<Dictionary<string, object>>)stored).Select(v => Read(type, v)))
                  : name.EndsWith("Read") ? Read(type, stored)
                  : stored;
@@ -86,6 +87,8 @@
       args[^1] = found ? value : outType.IsValueType ? Activator.CreateInstance(outType) : null;
       return found;
     }
+    // One exception type for every missing key, whether it names a plain value, an object or a
+    // child reader.
     if (!found)
       throw new SerializationException($"no value {key}");
     return value;
